ImgScrollerBtn repeats the same small pieces of logic in several places. The lazy fetch of the slide material is copied into SetEnabled, AtualizarSlide and Start. Start also repeats by hand the "put the current figure on the slide" step that AtualizarSlide already does. Stepping with TrocarFigura(bool) is spread over four nearly identical branches for up/down and loop/no loop. Any later change to how the slide is painted or how the index moves must be made in several places at once. Consolidate this without changing what callers see: the same indices, tints, textures and TratarImgScroller notifications.

The class has one material, `m`, which it takes from `slide.material` the first time it needs it and then guards with `initialized`. That four-line guard appears word for word in SetEnabled, in AtualizarSlide and in Start. Start then sets `m.mainTexture = figuras[index]` and reassigns `slide.material = m`. Those are the same two lines AtualizarSlide runs before it calls `menuPai.TratarImgScroller`. The only real difference between the two paths is that Start does not notify the menu. That difference matters, because the menu should not hear about a selection just because the scroller came alive.

I plan two private helpers. The first returns the material and does the lazy initialisation in one place. The second applies the current figure to the slide. AtualizarSlide becomes "apply, then notify". Start becomes "rename the children, then apply". SetEnabled takes the material from the first helper and tints it. Keeping the notification out of the apply helper is the point of splitting it this way. Folding Start into AtualizarSlide would be shorter, but Start would then start calling TratarImgScroller, and the menu probably reacts to that by swapping backgrounds or description text. That is a visible change, and I don't want it.

The stepping method is the other duplication. TrocarFigura(bool) branches first on `aumenta` and then on `loop`, so it has four assignments. Both clamp branches are the same expression with +1 or -1. Both loop branches do a wrap, once with `%` and once with a ternary. I can compute the candidate index once, `index + 1` or `index - 1`, and then either wrap it with `(proximo + figuras.Length) % figuras.Length` or clamp it with the existing `Mathf.Clamp (proximo, 0, figuras.Length - 1)`.

For an in-range index the wrap gives exactly what the old lines give. With three figures and loop on, going up from 2 gives a candidate of 3, and (3 + 3) % 3 = 0, matching the old (2 + 1) % 3 = 0. Going down from 0 gives a candidate of -1, and (-1 + 3) % 3 = 2, matching the old ternary, which picked `figuras.Length - 1` = 2. A middle step down from 1 gives 0 in both versions. With loop off, going up from 2 clamps 3 to 2 and going down from 0 clamps -1 to 0. The clamp expression is identical, so nothing can differ there.

The doc comment on TrocarFigura(bool) still holds. The index wraps at both ends with loop and stays at 0 or Length-1 without it. For an empty `figuras` with loop on, the old down-step computed -1 and only failed later when indexing `figuras[-1]`. The new path hits the modulo first and throws a divide-by-zero in both directions. That matches the comment's statement about the modulo even more closely than before. The array is unusable either way, so I accept this shift in which exception fires. Without loop the clamp on an empty array behaves as before.

There is one more corner where the wrap is stricter. If someone reassigns `figuras` to a shorter array while `index` points past its end, the old down-step could leave `index - 1` still out of range. The new modulo brings it back inside. Nothing relies on staying out of range, so this only removes a latent fault.

SetEnabled keeps its contract. `enabled` is stored, the material is tinted `Color.white` or `CorDisabled`, and it is written back to `slide.material`. It still works when called before Start, because the helper fetches the material lazily just as the inline guard did. Callers flip SetEnabled(true) and SetEnabled(false) on their scrollers at arbitrary times and read GetEnabled afterwards, so preserving this matters. I write the tint as a ternary instead of the if/else; the colours are unchanged.

In Start, the material is now first touched inside the apply helper, after the children are renamed, and no longer before. Reading `slide.material` has no effect on the renaming. If a "Sobe" or "Desc" child is missing, Start still fails on the same FindChild line. The order in which the texture lands on the slide relative to the callers' first reads stays the same, since it is all inside Start.

Everything public keeps its name and signature: SetEnabled, GetEnabled, GetIndex, both TrocarFigura overloads, GetBgPicture and Action. Callers elsewhere probably read GetIndex and GetBgPicture right after the scroller changes, and they will see the same values. Update is untouched. It still maps the renamed "Sobe" child to a backward step and "Desc" to a forward one, and both go through the simplified TrocarFigura(bool).

A test should pin down the wrap table for a three-figure scroller with loop on and off, stepping both ways from 0, 1 and 2. It should check that TratarImgScroller fires once per step with the new index and never from Start. It should check that SetEnabled before Start tints without throwing, and that TrocarFigura(9) still clamps to 2.

@@ -27,16 +27,9 @@
 	/// </summary>
 	public void SetEnabled(bool enabled){
 		this.enabled = enabled;
-		if (!initialized){
-			m=slide.material;
-			initialized = true;
-		}
-		if (enabled){
-			m.color = Color.white;
-		}else{
-			m.color = CorDisabled;
-		}
-		slide.material = m;
+		Material mat = GetMaterial();
+		mat.color = enabled ? Color.white : CorDisabled;
+		slide.material = mat;
 	}
 	
 	public bool GetEnabled(){
@@ -53,18 +46,11 @@
 	/// throw a divide-by-zero.
 	/// </summary>
 	public void TrocarFigura(bool aumenta){
-		if (aumenta){
-			if (loop){
-				index = (index + 1) % figuras.Length;
-			}else{
-				index = Mathf.Clamp (index + 1, 0, figuras.Length - 1);
-			}
+		int proximo = aumenta ? index + 1 : index - 1;
+		if (loop){
+			index = (proximo + figuras.Length) % figuras.Length;
 		}else{
-			if (loop){
-				index = index - 1 < 0 ? figuras.Length - 1 : index - 1;
-			}else{
-				index = Mathf.Clamp (index - 1, 0, figuras.Length - 1);
-			}
+			index = Mathf.Clamp (proximo, 0, figuras.Length - 1);
 		}
 		AtualizarSlide();
 	}
@@ -77,28 +63,38 @@
 		AtualizarSlide();
 	}
 	
-	private void AtualizarSlide(){
+	/// <summary>
+	/// Fetches the slide material the first time it is needed, so every caller works before Start.
+	/// </summary>
+	private Material GetMaterial(){
 		if (!initialized){
 			m = slide.material;
 			initialized = true;
 		}
-		m.mainTexture = figuras[index];
-		slide.material = m;
+		return m;
+	}
+	
+	/// <summary>
+	/// Puts the current figure on the slide without notifying menuPai.
+	/// </summary>
+	private void AplicarTextura(){
+		Material mat = GetMaterial();
+		mat.mainTexture = figuras[index];
+		slide.material = mat;
+	}
+	
+	private void AtualizarSlide(){
+		AplicarTextura();
 		menuPai.TratarImgScroller(Cod, index);
 	}
 	
 	// Use this for initialization
 	void Start () {
-		if (!initialized){
-			m = slide.material;
-			initialized = true;
-		}
 		sobeDesceNomes[0] = "Sobe" + Cod;
 		sobeDesceNomes[1] = "Desc" + Cod;
 		transform.FindChild("Sobe").name = sobeDesceNomes[0];
 		transform.FindChild("Desc").name = sobeDesceNomes[1];
-		m.mainTexture = figuras[index];
-		slide.material = m;
+		AplicarTextura();
 	}
 	
 	// Update is called once per frame
